A status colour that is malformed, or written as hex without the leading '#', makes building the user status list throw. The list is then left half-filled and the loading indicator stays on. Such colours should be accepted where possible, and otherwise resolved by status id like an unset colour.

Today each status dot in AddUIContentToUserStatusCombo gets its Fill from one expression. An empty colour or "#000" goes to createBrushesById. Any other string goes straight into BrushConverter.ConvertFrom. That call throws a FormatException for a token it cannot parse, such as "2ECC71" without its '#' or " " (a single space). The exception is thrown inside the foreach over the statuses, so every status after the bad one is never added. In LoadUserStatusCombo the catch also skips the line that collapses NotifyUserStatusLoadingVisibility. The mini view shares the same items collection and reloads through ReLoadUserStatusCombo, so it shows the same truncated list.

I want the colour resolution in one small method next to createBrushesById, so the building loop stays readable. It trims the value, and an empty or "#000" result still means unset. A bare hex string of 3, 4, 6 or 8 hex digits gets a '#' prefixed. Whatever still fails to parse falls back to the id-based brush, which is what an unset colour already gets. I prefer this to wrapping the whole loop in a try, because that would still drop the status or leave it without a dot. Catching only FormatException keeps other failures visible to the existing handlers.

Some examples. "2ECC71" currently throws and stops the list; with the new method it becomes "#2ECC71" and is drawn green. "notacolor" currently throws; it contains non-hex letters, so no '#' is added, parsing fails, and the dot takes the StatusColors colour for that id, or "#ffaacc" if no entry matches. "#FF0000" and named colours like "Red" parse exactly as before. Names made only of hex letters are not a concern, because no standard colour name has that form at those lengths.

A test should pin down several cases: a bare six-digit hex value, a whitespace-only value, an unparseable value falling back to the id colour, and "#000" still counting as unset. It should also check that a bad colour in the middle of the list no longer stops later statuses from being added.

@@ -348,9 +348,8 @@
                         Ellipse ellipse = new Ellipse();
                         ellipse.Width = 8;
                         ellipse.Height = 8;
-                        // An empty colour or "#000" is treated as unset and resolved by status id
-                        // through createBrushesById; any other value is parsed as a colour string.
-                        ellipse.Fill = (string.IsNullOrEmpty(status.LoginStatusColor) || status.LoginStatusColor == "#000") ? createBrushesById(status.LoginStatusId) : new BrushConverter().ConvertFrom(status.LoginStatusColor) as SolidColorBrush;
+                        // Resolved by createStatusBrush, which never throws for a bad colour string.
+                        ellipse.Fill = createStatusBrush(status);
                         canvas.Children.Add(ellipse);
                         panel.Children.Add(canvas);
                     }
@@ -380,6 +379,28 @@
         }
         
         /// <summary>
+        /// An empty (after trimming) colour or "#000" is treated as unset and resolved by status id
+        /// through createBrushesById. Bare hex values (3, 4, 6 or 8 digits) get a leading '#', and a
+        /// value that still cannot be parsed also falls back to the id-based colour.
+        /// </summary>
+        private SolidColorBrush createStatusBrush(LoginStatus status)
+        {
+            string color = status.LoginStatusColor?.Trim();
+            if (string.IsNullOrEmpty(color) || color == "#000")
+                return createBrushesById(status.LoginStatusId);
+            if (!color.StartsWith("#") && (color.Length == 3 || color.Length == 4 || color.Length == 6 || color.Length == 8) && color.All(Uri.IsHexDigit))
+                color = "#" + color;
+            try
+            {
+                return new BrushConverter().ConvertFrom(color) as SolidColorBrush;
+            }
+            catch (FormatException)
+            {
+                return createBrushesById(status.LoginStatusId);
+            }
+        }
+
+        /// <summary>
         /// Takes the first StatusColors entry whose StatusID equals the given id and parses its
         /// Color string; when no entry matches, it returns the fixed fallback colour below.
         /// </summary>
